A kitchen display job line records when it was registered, when work on it started and when it ended, but it cannot say how long any of that took. A screen that wants to show how long an order has been waiting or cooking must do the date arithmetic itself, including the cases where a step has not happened yet. Let a job line report its waiting time, its preparation time and its total time as of a moment the caller supplies. Jobs still in progress should count up to that moment, finished ones should stay fixed, and no duration should ever be negative. The existing columns stay as they are.

The class carries three timestamps that matter here. REG_DATE is a plain DateTime and is always present, while MAKE_SDATE and MAKE_EDATE are nullable, and the class summary says they stay null until that step happens. Those are the raw ingredients of the figures a kitchen probably cares about most, yet the class only hands them over as columns. Anyone who wants a duration has to work out which stamps are set and what stands in for the missing ones.

That choice is easy to get subtly wrong. The obvious expression for cooking time, MAKE_EDATE minus MAKE_SDATE, yields null for a job that is on the stove right now, which is exactly when a display needs a running figure. The obvious expression for waiting, the current time minus REG_DATE, keeps growing after the cook has started. The meaning of a null stamp is a rule of this row, so I want the rule to live next to the stamps.

I want three answers: waiting, from registration until work starts; preparation, from start until end; and total, from registration until end. Each open interval closes at a time the caller passes in. I prefer that to reading DateTime.Now inside the class, because a screen refreshing many rows should measure them all against one instant, and because the stamps may come from a database clock that differs from the terminal's. It also makes the results fully predictable in a test.

These should be methods and not properties. The class looks like a row filled from a database view, and it is probably mapped by property name and perhaps serialized as well. A new public property could turn up as an expected column or an extra output field, whereas a method that takes an argument does neither. It also means the properties beside the new members keep their names, types and accessors, so existing reads and writes of them are unaffected.

Take a job registered at 12:00:00 and started at 12:04:00, with no end yet, looked at when it is 12:10:00. Today the row offers the two stamps and a null, and subtracting the make stamps gives null. With the new methods, GetWaitTime gives four minutes, GetMakeTime gives six and GetTotalTime gives ten. Once MAKE_EDATE is set to 12:12:00, the same calls give four, eight and twelve minutes, however late the caller asks.

Two irregular cases need a decision. A job may be closed without a start ever being recorded; its wait should then end at MAKE_EDATE instead of growing forever, so the wait falls back from start to end to the supplied time. Preparation time for such a job is genuinely unknown, so I return null there, as I do for a job not yet started. Zero would be misleading, since it would read as a job that took no time. The nullable return type makes the caller face that difference.

The other case is clock skew. If a row is registered at 12:00:00 and a terminal running slightly behind asks at 11:59:58, plain subtraction gives minus two seconds, which would look broken on a screen. One small private helper does the subtraction for all three methods and returns TimeSpan.Zero when the end is not after the start. DateTime subtraction ignores the Kind of its operands, so the caller has to pass a time on the same clock basis as the stored stamps; I say so in the class summary. It still has to be checked that the view fills REG_DATE with a time of day and not just a date, because otherwise waiting and total would count from midnight.

Tests should pin down each state of the row with fixed times: registered only, started, finished, and finished without a start. For the finished row, two different supplied times must give identical results. For the unstarted rows, preparation must be null and not zero. A supplied time earlier than REG_DATE must give zero for both waiting and total.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One kitchen display job line. SNO and LNO tie it to an order line. TNO and KNO are
     /// non-nullable ints, so the source must always supply them. Start and end times stay null
-    /// until that step happens.
+    /// until that step happens. The Get...Time methods measure a step that is still open up to the
+    /// time the caller passes in. That time must be on the same clock basis (local or UTC) as the
+    /// stored dates. They are methods, not properties, so they are never taken for view columns.
     /// </summary>
     public class VIEW_KITCHEN_DISPLAY
     {
@@ -78,9 +80,31 @@
         /// </summary>
         public Nullable<System.DateTime> MAKE_SDATE { get; set; }
         /// <summary>
+        /// 대기시간 (등록 ~ 업무시작). 시작 기록 없이 종료된 경우 종료까지, 둘 다 없으면 now 까지
+        /// </summary>
+        /// <param name="now">기준시각</param>
+        /// <returns>대기시간, 음수가 되지 않음</returns>
+        public TimeSpan GetWaitTime(DateTime now)
+        {
+            return GetElapsed(REG_DATE, MAKE_SDATE ?? MAKE_EDATE ?? now);
+        }
+        /// <summary>
         /// 업무종료일
         /// </summary>
         public Nullable<System.DateTime> MAKE_EDATE { get; set; }
+        /// <summary>
+        /// 조리시간 (업무시작 ~ 업무종료). 진행중이면 now 까지
+        /// </summary>
+        /// <param name="now">기준시각</param>
+        /// <returns>조리시간, 시작 기록이 없으면 null</returns>
+        public Nullable<TimeSpan> GetMakeTime(DateTime now)
+        {
+            if (MAKE_SDATE == null)
+            {
+                return null;
+            }
+            return GetElapsed(MAKE_SDATE.Value, MAKE_EDATE ?? now);
+        }
         /// <summary>
         /// 조리담당
         /// </summary>
@@ -93,5 +117,21 @@
         /// 등록일
         /// </summary>
         public DateTime REG_DATE { get; set; }
+        /// <summary>
+        /// 전체시간 (등록 ~ 업무종료). 종료 전이면 now 까지
+        /// </summary>
+        /// <param name="now">기준시각</param>
+        /// <returns>전체시간, 음수가 되지 않음</returns>
+        public TimeSpan GetTotalTime(DateTime now)
+        {
+            return GetElapsed(REG_DATE, MAKE_EDATE ?? now);
+        }
+        /// <summary>
+        /// 경과시간. 시계 차이로 종료가 시작보다 빠르면 0
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
